When picking elements in the tree, an entry shows only a category or element name, so the user cannot tell whether it covers one element or hundreds before checking it. Let the user see each entry's element count on hover, leaving the entry names unchanged.

Each second-level node stands for every wrapper in a category that shares one name. The list is stored in nodeCat.Tag, but the node itself displays only the name, and the category node displays only cat. The sizes are already known while the tree is filled, since datesOfCat and elementInfoCat are both built there, yet nothing passes them on to the user. Checking a leaf can therefore pull in far more elements than its label suggests.

The obvious alternative is to append the count to the node text. I avoid that because tvw1.Sort orders nodes by their text, and the saved check state is probably matched by that text too, so a changed count could lose a remembered check. ToolTipText leaves both the label and the Tag alone. It only appears when ShowNodeToolTips is on, so I enable that once the tree is filled. With that setting on, a node's own tip takes over from the control's built-in one, which shows the full text of a clipped label. For that reason the tip repeats the name before the number, and a long family name stays readable on hover.

Take a category "Двери" holding three elements named "Д-1" and two named "Д-2". At present the nodes read "Двери", "Д-1" and "Д-2" and give no number anywhere. With the change the labels are identical, and hovering shows "Двери: 5 шт.", "Д-1: 3 шт." and "Д-2: 2 шт.", assuming the unit is not translated. The unit goes through TR.GT so that it can follow the interface language.

A count is never zero, because both levels are derived from the wrappers themselves. The category figure equals the sum of its leaves, since every wrapper in datesOfCat falls under exactly one name. A test should pin down that sum, the match between a leaf's tip and the size of its Tag list, and that node texts carry no number. The counts describe what an entry covers, not what is checked, so they need no refresh when checks change.

@@ -285,6 +285,9 @@
                 // different categories end up on separate leaves, while same-named elements in one
                 // category share a leaf.
                 List<ElementInfoHeightFromFloor> datesOfCat = dates.Where(x => x.nameCat == cat).ToList();
+                // The count goes to the tooltip, not to the node text, so sorting by text is
+                // not affected.
+                node.ToolTipText = GetNodeToolTip(cat, datesOfCat.Count);
                 List<string> names = datesOfCat.Select(x => x.name).Distinct().ToList();
                 names.Sort();
                 foreach (string name in names)
@@ -293,6 +296,7 @@
                     List<ElementInfoHeightFromFloor> elementInfoCat = datesOfCat.Where(x => x.name == name).ToList();
 
                     nodeCat.Tag = elementInfoCat;
+                    nodeCat.ToolTipText = GetNodeToolTip(name, elementInfoCat.Count);
                     node.Nodes.Add(nodeCat);
                 }
                 tvw1.CheckBoxes = true;
@@ -302,6 +306,16 @@
             // TreeView.Sort reorders nodes by their text, so the final order follows the tree's
             // own sorting rather than NameComparer.
             tvw1.Sort();
+            // Node tooltips are shown only when this is switched on.
+            tvw1.ShowNodeToolTips = true;
+        }
+        /// <summary>
+        /// Tooltip of a tree node: its name and the number of elements it covers. The name is
+        /// repeated because this tooltip replaces the built-in one that shows clipped node text.
+        /// </summary>
+        private string GetNodeToolTip(string nodeName, int countElems)
+        {
+            return nodeName + ": " + countElems.ToString() + TR.GT(" шт.");
         }
         /// <summary>
         /// Persists the form's position and every setting under the keys the constructor reads,
